A player gets the skills of its character up to its skill level only once, when the player starts. If the skill level rises afterwards, the skills of the newly reached levels are never made, and starting again would make all the earlier ones a second time.

Code that raises the level should be able to have just the missing skills made and activated, and to learn whether there were any. Existing skills must stay untouched, including when the level has dropped. Listeners should hear of it only if something was made. The normal start must behave as before, but a repeated start must no longer double skills.

Start takes the carrier's playerData, walks the levels from 1 up to its skillLevel, which the loop reads anew before each level, and makes and activates one skill object for each level whose config entry names a known class. Then it sends _carriersChanged. It is the only place in these lines that fills _skills, so the set of skills is fixed by whatever the level happens to be at that moment. A level gained afterwards has no effect here.

Calling Start again is the obvious workaround, and it is wrong today. The loop always begins at level 1 and never looks at what _skills already holds, so every earlier skill would be constructed, added and activated again. Since each skill is also a property carrier, its effect on the player's properties would probably be counted twice. What is missing is a way to continue from where the last pass ended.

The first idea is to remember the highest level handled in an integer field. I decide against that, because the class comment says that the state fields are synced with the player. A new field on this object could therefore change what is synced, and I do not want a small convenience to touch that. The information is already there anyway: skills are only appended, in level order, one for each level that passes the checks, so the number of entries in _skills says how many eligible levels have been dealt with.

So the loop moves into a private MakeMissingSkills, which counts eligible levels with an index and skips a level while that index is below _skills.Count. The counter has to come after the existing checks for a null entry, a CharacterAttribute skill and an unknown class, because those levels never put anything in the list. Comparing the types already present would be tempting, but it breaks when a character has the same skill class at two levels: today both are made, and a type check would drop the second. Counting keeps both.

Take a character with a custom skill at level 1, a CharacterAttribute skill at level 2 and a custom skill at level 3, started at level 1. The list holds one skill. With the level now 3, running the present Start again adds the level 1 skill a second time and then the level 3 one, which makes three entries. Under the new lines level 1 has index 0, below a count of 1, and is skipped; level 2 drops out before the counter; level 3 has index 1, not below 1, so it is made. The list holds two skills and RaiseToSkillLevel returns true.

Now let the level drop from 3 to 1. The loop sees only level 1, skips it, and nothing is made, so the call returns false and the skills stay. If the level returns to 3, both eligible levels are below the count of 2, and again nothing is doubled. I leave removal out on purpose: taking a single skill back means deciding how its effects are undone, which is a different question. The comment on the method says that a drop changes nothing. The index is compared with the live count, not with one saved beforehand, so the skipping also holds if activating a skill leads to a nested raise.

Notification differs between the two entry points. Start still sends _carriersChanged every time, even for a character with no custom skills, because PlayerProperties listens to CarriersChanged and forwards it, and I do not want to alter what it receives at the start. RaiseToSkillLevel sends only if a skill was made, after all of them are in the list, so a listener does not react to nothing. When the only new level is a CharacterAttribute one, this class stays silent; those skills are handled by PlayerProperties according to the class comment, and whether it picks up a new level by itself still has to be checked.

PlayerObject calls Start without arguments and ignores any result, so that call keeps compiling and gives the same skills in the same order on a fresh object. The new method needs a caller wherever the skill level is raised, after the new value is in playerData, since the level is read from there. If the game runs the same logic on several sides, each probably has to make that call at the same point; that belongs to the caller.

A test should pin down the three-level example, including the order of the skills and that the level 1 object is the same instance after the raise. It should also cover one class used at two levels, a drop followed by a return to the old level, a raise onto an attribute-only level that returns false and sends nothing, and a second Start that sends but adds no skill.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A player's skills, those of its character up to its skill level (its state fields, synced
-    /// with it); started with the player. A skill of the config that is no CharacterAttribute skill
+    /// with it); started with the player, and added to by RaiseToSkillLevel when its skill level
+    /// has risen since. A skill of the config that is no CharacterAttribute skill
     /// (those raise an attribute, see PlayerProperties) names its class by its subType, a
     /// CustomSkillTypes value that a class carries in its SkillAttribute.
     /// </summary>
@@ -17,6 +18,8 @@
         private static Dictionary<CustomSkillTypes, Type> _skillClasses;
 
         private PlayerObject _carrier;
+        // In the order of their levels and only ever appended to: MakeMissingSkills takes from the
+        // count which of the character's skills are made already.
         private List<BaseSkill> _skills = new List<BaseSkill>();
         private EmptyStream _carriersChanged = new EmptyStream();
 
@@ -40,19 +43,47 @@
         /// </summary>
         public void Start()
         {
+            MakeMissingSkills();
+            _carriersChanged.Send();
+        }
+
+        /// <summary>
+        /// Makes and activates the skills of the levels that the player has reached since its skills
+        /// were last made; to be called after its skill level has risen. The skills it has already
+        /// stay as they are, also when the level has dropped. Returns whether any skill was made;
+        /// CarriersChanged is sent only then.
+        /// </summary>
+        public bool RaiseToSkillLevel()
+        {
+            if (!MakeMissingSkills()) return false;
+            _carriersChanged.Send();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes and activates those skills up to the player's skill level that are not made yet.
+        /// Returns whether there were any.
+        /// </summary>
+        private bool MakeMissingSkills()
+        {
             var data = _carrier.playerData;
             var character = _carrier.data;
+            var countBefore = _skills.Count;
+            var index = 0;
             for (var level = 1; level <= data.skillLevel; level++)
             {
                 var skillData = character.GetSkill(level);
                 if (skillData == null || skillData.type == SkillType.CharacterAttribute) continue;
                 Type type;
                 if (!SkillClasses.TryGetValue((CustomSkillTypes) skillData.subType, out type)) continue;
+                // The levels that make no skill are passed over above, so the index counts only
+                // those that have an entry in the list.
+                if (index++ < _skills.Count) continue;
                 var skill = (BaseSkill) Activator.CreateInstance(type);
                 _skills.Add(skill);
                 skill.Activate(_carrier, skillData);
             }
-            _carriersChanged.Send();
+            return _skills.Count > countBefore;
         }
 
         /// <summary>
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sent when the skills are made.
+        /// Sent when the skills are made at the start, and when a raise of the skill level has
+        /// added some.
         /// </summary>
         internal IEmptyStream CarriersChanged
         {
